The mixing puzzle draws every digit of its recipe independently, so nothing stops a recipe from being the same powder all the way through. Such a recipe is hardly a puzzle. Designers need a per-prop setting for how many times one digit may appear in the generated recipe. It should be off by default, so that existing props keep generating recipes exactly as they do today. If the chosen limit is too tight for the recipe length and digit range, generation must still produce a full-length recipe, with repeats spread as evenly as that requires.

GeneratePassword runs a loop of passwordLength steps, and each step appends R.game.world.Random.Next(range.min, range.max + 1) to a StringBuilder. Every step is independent of the ones before it. The only things a designer can tune are the length and the bounds in range, and neither of them says anything about repetition.

With the field's default range of 1 to 3 and a length of 3, there are 27 equally likely recipes if the random source is uniform. Three of them, 111, 222 and 333, use a single powder. That is one prop in nine whose solution is the same button pressed three times. Widening the range would make this rarer, but it would also demand more powders, and it would never rule the case out.

The need is therefore a limit on how often one digit may appear. I make it a serialized integer, maxDigitUses, next to range, because it shapes the same generation step and belongs to the same prop. Zero or less means no limit, and zero is the default. Some recipes with repeats are perfectly good, and the tests pin one: the mixer in PuzzlePropTests is expected to have the Password "322". The feature must therefore be opt-in and must not simply forbid repeats.

To keep that result safe, the path without a limit makes the same Next call with the same two bounds, once per digit. I could have built a candidate list in both cases and drawn an index from it, which looks tidier. However, identical output would then depend on how the world's random source maps its bounds to a value. Leaving the old call alone removes that question.

With a limit set, DrawDigit collects the digits in range that have been used fewer times than the limit, and draws one of them by index. The other obvious approach is to generate a whole recipe and throw it away if it breaks the limit. That would weight all permitted recipes equally, but it would consume an unpredictable number of draws from the world's random source, and it could loop forever on a limit that cannot be met. The candidate list always takes exactly one draw per digit. The price is a slight skew: with a limit of 2, 221 comes up with probability 1/18 and 212 with 1/27. That does not matter for a puzzle of this kind.

Take a length of 3 and the range 1 to 3, and suppose the first two draws both give 2. Today the third draw can give 2 again, so 222 is possible. With the limit at 2, the candidates for the third draw are only 1 and 3, so the recipe ends up as 221 or 223. With the limit at 1, a first draw of 3 leaves 1 and 2, and a second draw of 2 leaves only 1, so the recipe is 321. With the limit at 0, the draws are the ones made now.

The awkward case is a limit that cannot hold. Four digits from the range 1 to 3 with a limit of 1 would run out of candidates at the fourth step, and indexing an empty list would throw. GetDigitLimit handles this by raising the limit to passwordLength divided by the number of digits in range, rounded up. For this example that is 2, so the recipe has four digits and none occurs more than twice. In general, the raised limit times the number of digits is at least passwordLength, so before any draw at least one digit is still below the limit. I prefer this to dropping the limit altogether, because it stays as close to the designer's intention as the length allows.

The count has to be made on the numbers that were drawn, not on the characters in the StringBuilder. If a range ever reached 10, a character count would confuse the 1 in 10 with the digit 1. GeneratePassword therefore keeps a list of integers beside the builder and passes it to DrawDigit. The string is still built by appending each number in order, so its form is the same as before.

One assumption remains when the limit is on: range.max must not be below range.min. A range of 1 to 0, for example, would make the digit count zero and the division would fail. An empty range makes no sense for a recipe anyway, so I do not add handling for it.

Tests should pin three things. With the setting at its default, a fixed seed should give the same recipe as before, which the "322" assertion already covers for one prop. With a limit of 2 and a length of 3, no recipe over many seeds should consist of a single digit. With a limit of 1, a length of 4 and three digits, every recipe should have four digits and no digit more than twice. The comment at the top of the class and the summary of GeneratePassword should also mention the limit, because both describe how the recipe is formed.

@@ -4,6 +4,8 @@
  * locator. A wrong digit ends the attempt at once; a full correct recipe ends it with success.
  * Either way, a temporary completion task is added to the prop and clicked for the hero. The task
  * is removed after its animation, and the entry is cleared.
+ * A prop can limit how often one digit appears in its recipe, so that the solution is not the same
+ * powder poured again and again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private Range<int> range = new Range<int>() { min = 1, max = 3 };
+    /// <summary>
+    /// The most times one digit may appear in the recipe; zero or less means no limit. A limit too
+    /// tight for passwordLength is raised to the lowest one that can be met.
+    /// </summary>
+    [SerializeField]
+    private int maxDigitUses = 0;
 
     private LayoutGroup recipeOrder;
     private GameObject bombInstance;
@@ -95,16 +103,56 @@
 
 	/// <summary>
 	/// Builds passwordLength digits, each drawn from the world's random source within range.
+	/// A positive maxDigitUses also bounds how often each digit may appear.
 	/// </summary>
 	protected override string GeneratePassword()
 	{
 		var password = new StringBuilder();
+		var digits = new List<int>();
 		for (var i = 0; i < passwordLength; i++)
 		{
-			password.Append(R.game.world.Random.Next(range.min, range.max + 1));
+			var digit = DrawDigit(digits);
+			digits.Add(digit);
+			password.Append(digit);
 		}
 
 		return password.ToString();
+	}
+
+	/// <summary>
+	/// Draws the digit that follows the given ones, with a single call to the random source.
+	/// </summary>
+	private int DrawDigit(List<int> digits)
+	{
+		if (maxDigitUses <= 0)
+		{
+			return R.game.world.Random.Next(range.min, range.max + 1);
+		}
+
+		var limit = GetDigitLimit();
+		// Never empty: the limit leaves room for passwordLength digits in total.
+		var candidates = new List<int>();
+		for (var digit = range.min; digit <= range.max; digit++)
+		{
+			var candidate = digit;
+			if (digits.Count(used => used == candidate) < limit)
+			{
+				candidates.Add(candidate);
+			}
+		}
+
+		return candidates[R.game.world.Random.Next(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns maxDigitUses, raised if the digits in range could not fill the recipe with it.
+	/// </summary>
+	private int GetDigitLimit()
+	{
+		var digitCount = range.max - range.min + 1;
+		// passwordLength / digitCount, rounded up.
+		var lowestLimit = (passwordLength + digitCount - 1) / digitCount;
+		return Mathf.Max(maxDigitUses, lowestLimit);
 	}
 
     private IEnumerator BlinkButtons(bool rightPassword, CharacterEntity hero)
